In the combination list, each packet has to be ticked or unticked one by one. When a packet may be used together with nearly everything the hotel offers, or when all its combinations have to go, that means a click on every row, and one is easily missed before Kaydet. Users should be able to tick or untick all packets in one step from the right-click menu of the rows, with the entries "Tümünü Seç" and "Tümünü Kaldır". If the grid is filtered, only the packets that pass the filter should change. Nothing is stored until Kaydet, as today.

Saving takes whatever has `Check` set: `rows.Where(r => r.Check)` is turned into `Combination` objects, and the class comment says that Kaydet stores the ticked packets. The only way I find to set those ticks is the grid's own check cell, one row at a time. The constructor captions two buttons, Kaydet and Kapat, and neither of them touches the ticks. So the need is a bulk way to change `Check` on the same row objects that the save already reads.

The cost is uneven. With three packets nobody minds, but a hotel with a long list makes the common answers, "all of them" and "none of them", the most laborious ones. Some screens also set `NotCombination` before showing the list, for instance when the SPO's combination has changed, so a user may well start with nothing ticked and build the whole set again. A missed row is quiet: it is simply absent from what is saved.

I put the two commands in the row menu of the grid through `PopupMenuShowing`. Another bar button beside the existing two would be the other obvious home, but it belongs to the designer's layout of the bar, and building it by hand in the constructor would split that layout over two places. The grid's own menu also keeps the commands next to the ticks they change, and restricting it to `GridMenuType.Row` leaves the column header menu alone. An empty grid has no row to click, so the commands do not appear there.

The scope of "all" needs a decision. Looping over `rows` would be shorter, but it would also tick packets that a grid filter hides, and the save would then store combinations the user never saw on screen. I therefore go through the view: handles from 0 up to `DataRowCount` are the data rows that pass the filter, and `GetRow` gives the object behind each. Packets outside the filter keep the tick they have, and the save still reads them from `rows` as it does now.

Take three packets, A ticked, B and C not, with no filter. Today, a save sends only A unless the user clicks B and C separately. With the new menu, "Tümünü Seç" sets all three and the save sends three combinations. If a filter leaves only B in the grid, the same command ticks B alone, so A and B are sent and C stays out. "Tümünü Kaldır" under that filter unticks B, and A is still sent because it is not among the rows on screen.

A tick just clicked may still sit in the open cell editor. The save already deals with this by calling `CloseEditor` and `UpdateCurrentRow` before reading the rows, and the bulk commands need the same step, otherwise a pending value could land on a row after the bulk change. I move those two calls into `PostCurrentRow` and use it from both sides, in the same order, so the save behaves as before. I collect the rows into a list before changing any of them, and call `RefreshData` afterwards, since plain property changes on `CombineRow` do not announce themselves to the grid. If the grid is filtered on the tick itself, rows may then leave the view, which is what such a filter asks for.

Each entry is enabled only when it would change something: the first needs at least one unticked row in the grid, the second at least one ticked. The captions go through `kelimeKontrol` with the form name like the button captions do. Whether the translation store needs entries for the two new words still has to be checked.

A test should pin down the three-packet case both ways: everything ticked without a filter, and only the filtered row changed with one. It should also confirm that a bulk tick followed by Kapat stores nothing, and that Kaydet afterwards sends exactly the ticked packets.

@@ -4,8 +4,10 @@
 using System.Windows.Forms;
 using BelteTix.Data;
 using BelteTix.Framework;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace BelteTix
 {
@@ -14,7 +16,8 @@
     /// packets of the same side that apply to the packet's operators, each ticked when it may be used
     /// together with this packet. The promotion screens open it after a save or from their
     /// combination item (Owner, SeasonId, ActivePackets, PacketBindingStyle, then Show(packet,
-    /// operatorIds)); Kaydet stores the ticked packets as the packet's combinations.
+    /// operatorIds)); Kaydet stores the ticked packets as the packet's combinations. The row menu
+    /// ticks or unticks every packet the grid shows at once.
     /// </summary>
     public partial class PacketCombineList : XtraForm
     {
@@ -55,6 +58,7 @@
             InitializeComponent();
             barButtonItem1.Caption = BelteTixMain.kelimeKontrol(this.Name, "Kaydet");
             barButtonItem2.Caption = BelteTixMain.kelimeKontrol(this.Name, "Kapat");
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
         }
 
         /// <summary>The rows the list offers.</summary>
@@ -86,11 +90,50 @@
             ShowDialog(Owner);
         }
 
+        /// <summary>Adds the items that tick or untick all packets to the menu of the rows.</summary>
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+            var listed = ListedRows();
+            e.Menu.Items.Add(new DXMenuItem(BelteTixMain.kelimeKontrol(this.Name, "Tümünü Seç"), (s, a) => CheckListedRows(true))
+            {
+                Enabled = listed.Any(r => !r.Check),
+            });
+            e.Menu.Items.Add(new DXMenuItem(BelteTixMain.kelimeKontrol(this.Name, "Tümünü Kaldır"), (s, a) => CheckListedRows(false))
+            {
+                Enabled = listed.Any(r => r.Check),
+            });
+        }
+
+        /// <summary>Ticks or unticks the packets the grid shows; those its filter hides keep their tick.</summary>
+        private void CheckListedRows(bool check)
+        {
+            foreach (var row in ListedRows())
+                row.Check = check;
+            gridView1.RefreshData();
+        }
+
+        /// <summary>The packets that pass the grid's filter, with a tick still being edited taken over.</summary>
+        private List<CombineRow> ListedRows()
+        {
+            PostCurrentRow();
+            return Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(i => gridView1.GetRow(i))
+                .OfType<CombineRow>()
+                .ToList();
+        }
+
+        /// <summary>Takes the value of an open cell editor over into its row.</summary>
+        private void PostCurrentRow()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
         /// <summary>Stores the ticked packets as the packet's combinations (the earlier ones are replaced).</summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            gridView1.CloseEditor();
-            gridView1.UpdateCurrentRow();
+            PostCurrentRow();
             var combinations = rows.Where(r => r.Check).Select(r => new Combination
             {
                 BuySale = oPacket.BuySale.GetValueOrDefault(),
